The scheme validator can only repair. Every run rewrites the ids of united-line groups and standalone links, rebuilds and installs a new united-link collection and marks the document modified. There is no way to find out what is wrong with a scheme without changing it. The message box shows only an error count, even though each error's text is recorded.

Wanted: a check-only way to run the validator. It should mark the problem links and report what a repair would correct, namely the number of errors, how many ids would change and the first few error messages. It must leave the links, their ids, the collection and the modified state untouched. Existing callers must keep today's repairing behaviour and messages.

Today `Execute` always does three things. It switches undo recording off and runs `ExecuteCore`, which writes a fresh `UnitedLink` into every child of every group and rewrites `UnitedSchemeItemId` on groups and standalone links. It then sets `_doc.UnitedLinkCollection` to the collection it just built. Finally, when there are errors or `_idsChanged` is set, it forces the document modified. A user who only wants to look at the scheme cannot do that without the repair.

The repair also draws new ids from `_doc.GetNextGlobalId()` whenever a group's candidate id is 0 or already claimed. That call probably advances a counter on the document, so even a "harmless" run consumes ids. The error texts are stored in `OldValue` of each recorded `GoChangedEventArgs`, but `Execute` only ever shows `"Количество ошибок = " + _errors.Count`, so the details are thrown away.

I want a mode that runs the same decisions without writing any of them. The existing one-argument constructor is what the menu command and the tests use: `new DocValidator(doc).Execute()`, with one test expecting `"Модель в порядке"`. So it has to keep meaning "repair". I add a second constructor taking `bool checkOnly`, and the original chains to it with `false`. A mutable property is the alternative, but it could be flipped between runs, and the mode is a decision made when the validator is created. For tests and any future menu command I also expose `CheckOnly`, `ErrorCount` and `ChangedIdCount` so results can be asserted without parsing the message box.

The core loop should stay one loop. A separate "analyse" pass that the repair then consumes would duplicate the group-collection and id-claiming logic, and the two would drift. Instead the branches gate their writes on `_checkOnly`. In the group branch, the test for a candidate id becomes a named `needsNewId` (`globalId == 0 || _usedIdSet.Contains(globalId)`). In repair mode it still leads to `GetNextGlobalId()` and drops the roaming data exactly as before. In check-only mode no id is drawn and `globalId` is left at 0. The error `UnitedLink.SchemeItemId {0} >> {1}` still fires when `itemId != 0 && globalId != itemId`. Because `globalId` is 0 in that case, a group whose old id was taken is still reported. The second placeholder then shows `<новый>` instead of a number nobody has allocated. In repair mode the helper returns `id.ToString()`, which formats the same as the int did before, so repair messages are unchanged.

After that error check, a check-only group claims its id in `_usedIdSet` (only if non-zero), sets `UserFlags = 1` on its children and on the current link, and continues the outer loop. It never builds a `UnitedLink` and never touches `UnitedLink` or `UnitedSchemeItemId`. I use `continue` rather than wrapping the existing construction in an `else`. That keeps the repair code exactly where it is, without reindenting it. The only thing skipped is the trailing `link.UserFlags = 1`, which I set before continuing.

To say "how many ids would change", the bool `_idsChanged` becomes an int counter, `_changedIdCount`. In the repair path it is incremented under the same condition the bool used, `itemId != globalId || child.UnitedSchemeItemId != globalId`. In the check-only path the condition adds `needsNewId`. Without it, a group whose children all carry 0 would compare 0 with 0 and count nothing, although the repair would give it a fresh id.

Standalone links count too, when `globalId != itemId`. That only happens when a duplicate is cleared, and that case already logs `UnitedSchemeItemId {0} >> {1}`. In check-only mode the standalone branch still flags the link, but leaves `UnitedLink` and `UnitedSchemeItemId` alone. The comment about "leave the first at 5 and the second at 0" describes the repair, so I note that a check-only run only reports it.

In `Execute`, repair mode must behave as today. The old condition was `_errors.Count > 0 || _idsChanged`. The counter is non-zero exactly when the bool would have been set, or when a standalone id was cleared, which always comes with an error. So `_errors.Count > 0 || _changedIdCount > 0` forces the modified flag in the same cases. Check-only mode returns right after `ExecuteCore` with its own report. It skips the collection assignment and skips `ForceModifiedToTrue` and `UpdateTools` in the `finally`. The saved `SkipsUndoManager` value is still restored there, and undo recording stays off during the check, so setting `UserFlags` and `IsErrorMark` leaves no undo entries.

The check-only report needs `StringBuilder`, so `System.Text` joins the imports. If there are no errors and no id changes it is `"Модель в порядке"`. Otherwise it gives the error count, the number of ids to fix, up to ten messages read back from `OldValue`, a tail line with the remainder, and a closing "Схема не изменена". This is deliberately stricter than the repair message. The repair path says "Модель в порядке" even when it silently renumbered children. A check-only run that ends without modifying anything should not claim the model is fine when a repair would still rewrite ids.

First example: a standalone link claims 17 earlier in the layer. Later comes a group with no `UnitedLink` whose children carry 0, 17, 17. Under repair, `itemId` is 0 and `globalId` becomes 17, which is used, so it becomes a new id N. Only the "UnitedLink is null" error is logged; no `UnitedLink.SchemeItemId` error follows because `itemId` is 0. All three children differ from N, so the count is 3 and the document is marked modified. Under check-only, `globalId` stays 0, the same single error is logged, the count is again 3, nothing is written, and the report shows errors 1 and ids to fix 3.

Second example: two standalone links both hold 5. Both modes log `UnitedSchemeItemId 5 >> 0` for the second and count one change. The repair clears it to 0, while check-only leaves 5 in place. Third: a group whose `UnitedLink.SchemeItemId` is 17 after 17 was claimed. The repair logs `17 >> N`, and check-only logs `17 >> <новый>`.

There is one divergence in edge cases. In repair mode the new id from `GetNextGlobalId` is added to `_usedIdSet`. If a later link happened to carry that same value, it would then be treated as a duplicate. Check-only cannot know that value, so it cannot predict that collision. Since the next global id is probably above every id in the document, I accept this.

The `AddError` comment said `Execute` reads just the count. That is now true only of the repair path, so I update it, and the header comment gains a sentence on the check-only mode. Tests should pin down several things. A check-only run on a scheme with duplicate standalone ids must leave `UnitedSchemeItemId` values and `_doc.UnitedLinkCollection` unchanged, with `ErrorCount` equal to what a repairing run then reports. A repairing run afterwards must still end with "Модель в порядке" on a second pass. The one-argument constructor must keep the exact existing messages.

@@ -6,11 +6,14 @@
  * and reports the error count in a message box. ExecuteCore first clears marks, then handles each
  * link once, using UserFlags as a processed mark. AddError marks the offending link and records
  * the message.
+ * A validator created with checkOnly makes the same decisions but writes nothing back: it only
+ * marks the offending links and reports the errors and the number of ids a repair would change.
  */
 using AppNs.Model.DocObjects;
 using Northwoods.Go;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AppNs.Model
@@ -20,19 +23,38 @@
         readonly Doc _doc;
         HashSet<int> _usedIdSet;
         List<GoChangedEventArgs> _errors;
-        bool _idsChanged;
+        readonly bool _checkOnly;
+        int _changedIdCount;
         UnitedLinkCollection _unitedLinkCollection = new UnitedLinkCollection();
 
+        // Most error messages listed in a check-only report; the rest are only counted.
+        const int MaxReportedErrors = 10;
+
         public DocValidator(Doc doc)
+            : this(doc, false)
+        {
+        }
+
+        // With checkOnly set, Execute reports what it would correct but leaves the links, their ids
+        // and the document's UnitedLinkCollection untouched; only the error marks are set.
+        public DocValidator(Doc doc, bool checkOnly)
         {
             _doc = doc;
-        }
+            _checkOnly = checkOnly;
+        }
+
+        public bool CheckOnly => _checkOnly;
+
+        // Results of the last Execute.
+        public int ErrorCount => _errors == null ? 0 : _errors.Count;
+
+        public int ChangedIdCount => _changedIdCount;
 
         public void Execute()
         {
             _errors = new List<GoChangedEventArgs>();
             _usedIdSet = new HashSet<int>();
-            _idsChanged = false;
+            _changedIdCount = 0;
             _unitedLinkCollection = new UnitedLinkCollection();
 
             // The previous setting is saved so the finally block can restore it even if
@@ -43,6 +65,13 @@
             try
             {
                 ExecuteCore();
+
+                if (_checkOnly)
+                {
+                    MessageBox.Show(BuildCheckReport());
+                    return;
+                }
+
                 _doc.UnitedLinkCollection = _unitedLinkCollection;
 
                 if (_errors.Count > 0)
@@ -57,7 +86,8 @@
                 _doc.SkipsUndoManager = skipsUndoManager;
                 // Undo recording was off, so the changed IDs would otherwise not mark the document
                 // as modified. A line that had no ID, or a segment whose ID differed, logs no error.
-                if (_errors.Count > 0 || _idsChanged)
+                // A check-only run writes nothing back, so the document stays unmodified.
+                if (!_checkOnly && (_errors.Count > 0 || _changedIdCount > 0))
                 {
                     _doc.ForceModifiedToTrue(); //Чтобы изменения точно записались
                     MainForm.Instance.UpdateTools();
@@ -123,15 +153,36 @@
                         // standalone link, is replaced by a new one, and the roaming data that
                         // came with it is dropped. Example: children carrying 0, 17, 17 with no
                         // UnitedLink give globalId 17, kept only if nothing before claimed 17.
-                        if (globalId == 0 || _usedIdSet.Contains(globalId))
-                        {
-                            globalId = _doc.GetNextGlobalId();
+                        // A check-only run draws no id from the document and leaves globalId at 0.
+                        bool needsNewId = globalId == 0 || _usedIdSet.Contains(globalId);
+                        if (needsNewId)
+                        {
+                            globalId = _checkOnly ? 0 : _doc.GetNextGlobalId();
                             roamingData = null;
                         }
 
                         if (itemId != 0 && globalId != itemId)
                         {
-                            AddError(link, string.Format("UnitedLink.SchemeItemId {0} >> {1}", itemId, globalId));
+                            AddError(link, string.Format("UnitedLink.SchemeItemId {0} >> {1}", itemId, FormatNewId(globalId, needsNewId)));
+                        }
+
+                        if (_checkOnly)
+                        {
+                            // Nothing is written back: the group's id is claimed so later links see
+                            // it as taken, the children are only flagged as processed, and every
+                            // child whose id a repair would change is counted.
+                            if (globalId != 0)
+                                _usedIdSet.Add(globalId);
+
+                            foreach (var child in unitedLinkInfo.Links)
+                            {
+                                if (needsNewId || itemId != globalId || child.UnitedSchemeItemId != globalId)
+                                    _changedIdCount++;
+                                child.UserFlags = 1;
+                            }
+
+                            link.UserFlags = 1; //Пометим об обработке
+                            continue;
                         }
 
 
@@ -148,11 +199,12 @@
                         _usedIdSet.Add(globalId);
 
                         // Each child is stamped with the group and id and flagged, so the outer
-                        // loop skips the rest of the chain; _idsChanged records whether any
-                        // child's stored id, or the old group's id, differed from the final one.
+                        // loop skips the rest of the chain; _changedIdCount counts the children
+                        // whose stored id, or whose old group's id, differed from the final one.
                         foreach (var child in unitedLinkInfo.Links)
                         {
-                            _idsChanged |= itemId != globalId || child.UnitedSchemeItemId != globalId;
+                            if (itemId != globalId || child.UnitedSchemeItemId != globalId)
+                                _changedIdCount++;
                             child.UserFlags = 1;
                             child.UnitedLink = newUnitedLink;
                             child.UnitedSchemeItemId = globalId;
@@ -184,9 +236,17 @@
                             AddError(link, string.Format("UnitedSchemeItemId {0} >> {1}", itemId, globalId));
                         }
 
+                        if (globalId != itemId)
+                            _changedIdCount++;
+
                         link.UserFlags = 1;
-                        link.UnitedLink = null;
-                        link.UnitedSchemeItemId = globalId;
+                        // A check-only run leaves the link as it is; the error above already
+                        // reports what a repair would change.
+                        if (!_checkOnly)
+                        {
+                            link.UnitedLink = null;
+                            link.UnitedSchemeItemId = globalId;
+                        }
                     }
 
                     link.UserFlags = 1; //Пометим об обработке
@@ -200,12 +260,40 @@
                 link.IsErrorMark = true;
 
             // GoChangedEventArgs serves only as a holder here, with the link in Object and the
-            // message in OldValue; Execute reads just the count.
+            // message in OldValue; a repairing run reads just the count, a check-only report also
+            // lists the first messages.
             _errors.Add(new GoChangedEventArgs
             {
                 Object = obj,
                 OldValue = text
             });
         }
+
+        // In a check-only run an id that a repair would draw from the document is not known yet.
+        string FormatNewId(int id, bool isNew)
+        {
+            if (_checkOnly && isNew)
+                return "<новый>";
+            return id.ToString();
+        }
+
+        string BuildCheckReport()
+        {
+            if (_errors.Count == 0 && _changedIdCount == 0)
+                return "Модель в порядке";
+
+            var sb = new StringBuilder();
+            sb.AppendLine("Количество ошибок = " + _errors.Count);
+            sb.AppendLine("Идентификаторов к исправлению = " + _changedIdCount);
+
+            int shown = Math.Min(_errors.Count, MaxReportedErrors);
+            for (int i = 0; i < shown; i++)
+                sb.AppendLine(_errors[i].OldValue as string);
+            if (_errors.Count > shown)
+                sb.AppendLine("... ещё " + (_errors.Count - shown));
+
+            sb.Append("Схема не изменена");
+            return sb.ToString();
+        }
     }
 }
